The charged shot works but gives nothing back while it builds up. Nothing can tell how far a charge has got or when it is ready, so the HUD and the player controller cannot show feedback or react. Firing the charged shot raises no event, unlike the secondary shot. It also can never cost ammo, while the secondary shot does. I want the charge to be observable while aiming, with its progress and a one-time signal when it is ready, and an event when the charged shot fires. I also want an optional ammo cost for the charged shot that defaults to free, so current tuning is unchanged.

Today the gun only learns about charging when the aim ends. StartAiming records `_aimStartTime = Time.time` and raises OnBegin. StopAiming calls EndAiming and then checks three things: `shoot`, `chargedPellets > 0`, and `Time.time - _aimStartTime >= chargeTime`. If all three hold, it fires `chargedPellets` copies of `projectile` spread evenly over `chargedSpread`. That decision is made only at release. No member reports the state of a charge in progress, and nothing fires the instant the threshold is crossed. `_aimStartTime` is private. A HUD element that wants to fill a charge ring, or a controller that wants to play a "ready" cue, would have to copy the timing rule from outside, and that copy could drift from the rule in StopAiming.

The shots are also handled unevenly. ShootSecondaryShot checks `HasAmmo(secondaryShotCost)`, calls TakeAmmo, fires, and raises OnSecondaryShot. The player controller subscribes to that event (and to OnBegin) to react to gun movement. The charged shot does none of this. It is always free and leaves no trace for listeners. The powerup controller sets `chargedPellets`, `chargedSpread` and `chargeTime` from its settings, so the charged shot is a real, tunable weapon mode. Yet it is the only one with no cost knob and no event.

My plan keeps the existing timing rule as the one source of truth and exposes it. I add an `IsCharged` property: aiming, a charged shot configured (`chargedPellets > 0`), the ammo to pay for it, and the elapsed aim time at least `chargeTime`. StopAiming reads that property instead of repeating the condition. I also add a `ChargeProgress` property, the elapsed aim time over `chargeTime` clamped to 0–1. It returns 0 when not aiming or when no charged shot is configured, and 1 when `chargeTime` is zero or less, which avoids a division by zero. Because both use the same `_aimStartTime` and `chargeTime`, a progress bar that reaches 1 agrees with the moment the release would fire, when the ammo can pay for the charged shot.

StopAiming has an ordering catch. `IsCharged` requires `IsAiming`, and EndAiming probably clears that flag, since StopAiming guards on `IsAiming` and StartAiming relies on it as well. So I have to read `IsCharged` into a local before calling EndAiming. Otherwise a charged release would never fire. When it does fire, it spends `chargedShotCost` through TakeAmmo, shoots the pellets exactly as now, and then raises the new OnChargedShot event. I only call TakeAmmo when the cost is above zero. TakeAmmo always raises OnAmmoChange, and a free charged shot should not start sending ammo-change notifications it never sent before.

The "ready" signal is the harder part, because it has to fire during the aim, not at release. I could add an Update method that polls every frame. But the base Gun class may already have its own Unity message methods. A derived Update could clash with or hide one in ways I can't confirm from here. Unity's coroutines avoid that question entirely. StartCoroutine and `yield return null` are part of the engine library the file already uses. The only new requirement is `using System.Collections;` for IEnumerator. A coroutine started when aiming begins can loop one frame at a time while `IsAiming && !IsCharged`. When the loop exits with the aim still held, it raises OnChargeReady once.

I prefer the per-frame loop over a single `WaitForSeconds(chargeTime)` for concrete reasons. The powerup controller can change `chargeTime` or `chargedPellets` at any moment, including mid-aim, and a fixed wait would use a stale value. Ammo can also change during the aim through RefillAmmo or TakeAmmo. If the player starts charging without enough ammo and a pickup arrives, the loop naturally raises the ready event on the first frame the shot becomes affordable. Re-checking `IsCharged` each frame means the event always agrees with what a release would do.

The coroutine handle needs care so the event fires at most once per aim. If StopAiming is followed by StartAiming in the same frame, an old coroutine that is still alive would see `IsAiming` true again. Two coroutines would then raise two ready events. So I keep the handle in a private field and stop any existing coroutine in StartAiming before starting a new one, and again in StopAiming before ending the aim. A small helper does the null check and clears the field.

One subtle case is a zero `chargeTime`. The coroutine then finds `IsCharged` true on its first pass and runs to completion inside StartCoroutine. It sets the field to null, and afterwards StartCoroutine's return value is stored back in it. That leaves a handle to a finished coroutine. Stopping a finished coroutine later does nothing, so this is harmless.

Where the coroutine starts matters too. I start it after OnBegin has been raised, not before. With a zero `chargeTime` it can finish synchronously, and the "ready" event should not reach listeners before the "began" event. A handler of OnBegin could also stop the aim, so I check `IsAiming` again before starting. I also guard on `isActiveAndEnabled`, because StartCoroutine logs an error on an inactive object. If the object is deactivated mid-aim, Unity kills the coroutine and no ready event comes for that aim. `IsCharged` and `ChargeProgress` still answer correctly, and that is acceptable.

Here is one example. Take `chargeTime` 0.8, `chargedPellets` 5, `chargedSpread` 40, and the aim released after 1.0 seconds with `shoot` true. Today the gun fires pellets at -20, -10, 0, 10 and 20 degrees and raises no event. With the new code and the default `chargedShotCost` of 0, it fires the same five pellets at the same angles and leaves ammo untouched, as before. It also raises OnChargeReady once, about 0.8 seconds into the aim, and OnChargedShot after the pellets. Polled at 0.4 seconds, `ChargeProgress` returns 0.5.

Now set `chargedShotCost` to 2 with 1 ammo left, and repeat the same release. Today the shot fires for free. Under the new lines `HasAmmo(2)` is false, so `IsCharged` stays false. No ready event fires, and the release ends the aim without shooting. With 3 ammo the shot fires and ammo drops to 1, with one OnAmmoChange raised by TakeAmmo.

Callers keep working unchanged. StopAiming(false) from the player controller still only ends the aim, and it now also stops the coroutine. StartAiming keeps its early return when already aiming. The powerup controller's three assignments still compile and still drive the shot. HasAnySpecialShot and the secondary-shot path are untouched. For symmetry with GetAmmoCostForSecondaryShots I add HasChargedShot and GetAmmoCostForChargedShot, so controllers can ask the same questions about both modes. The class summary and the StopAiming comment need rewording, because both currently describe a shot that has no cost and no events.

A test should pin down several things. With default cost, a charged release fires the same angles and leaves ammo unchanged. OnChargeReady fires exactly once per aim, including when StopAiming and StartAiming happen in the same frame. An uncharged release, or StopAiming(false), fires nothing and raises no OnChargedShot. An unaffordable cost blocks both the ready event and the shot. A refill during the aim makes the ready event appear. `ChargeProgress` is 0 when not aiming and 1 for a zero `chargeTime`.

@@ -1,8 +1,11 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// The player's gun: a Gun with ammo that its secondary shots spend, and a charged shot fired when aiming is
 /// released after chargeTime (chargedPellets copies of the projectile spread over chargedSpread degrees).
+/// The charged shot costs chargedShotCost ammo (free by default); its progress can be read while aiming,
+/// OnChargeReady is raised once per aim when it is ready, and OnChargedShot when it fires.
 /// The maximum ammo is a number of increases times ammoPerIncrease.
 /// </summary>
 public class AmmoGun : Gun
@@ -15,6 +18,14 @@
     /// </summary>
     public event DelGunEvent OnBegin;
     public event DelGunEvent OnSecondaryShot;
+    /// <summary>
+    /// Raised once per aim, the first frame releasing the aim would fire the charged shot.
+    /// </summary>
+    public event DelGunEvent OnChargeReady;
+    /// <summary>
+    /// Raised after the charged shot's pellets are fired.
+    /// </summary>
+    public event DelGunEvent OnChargedShot;
 
     [Header("Ammo")]
     public float ammoPerIncrease = 10f;
@@ -28,9 +39,14 @@
     public float chargeTime;
     public int chargedPellets;
     public float chargedSpread;
+    /// <summary>
+    /// Ammo spent by the charged shot. A charge is not ready while the ammo cannot pay for it.
+    /// </summary>
+    public float chargedShotCost = 0f;
 
     private bool _stateSet;
     private float _aimStartTime;
+    private Coroutine _chargeRoutine;
 
     public float ammo { get; private set; }
     public float maxAmmo { get; private set; }
@@ -41,6 +57,37 @@
     public bool IsShooting
     {
         get { return IsFiring(); }
+    }
+
+    /// <summary>
+    /// How far the current aim is towards the charged shot, from 0 to 1. 0 while not aiming or without a charged shot.
+    /// </summary>
+    public float ChargeProgress
+    {
+        get
+        {
+            if (!IsAiming || !HasChargedShot())
+            {
+                return 0f;
+            }
+            if (chargeTime <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((Time.time - _aimStartTime) / chargeTime);
+        }
+    }
+
+    /// <summary>
+    /// True while aiming with the charge complete and the ammo to pay for the charged shot,
+    /// i.e. releasing the aim now would fire it.
+    /// </summary>
+    public bool IsCharged
+    {
+        get
+        {
+            return IsAiming && HasChargedShot() && HasAmmo(chargedShotCost) && Time.time - _aimStartTime >= chargeTime;
+        }
     }
 
     protected override void Awake()
@@ -70,14 +117,20 @@
         }
         base.StartAiming();
         _aimStartTime = Time.time;
+        StopChargeRoutine();
         if (OnBegin != null)
         {
             OnBegin(this);
         }
-    }
-
-    /// <summary>
-    /// Ends aiming. With shoot true and the aim held for chargeTime, fires the charged shot.
+        if (IsAiming && isActiveAndEnabled)
+        {
+            _chargeRoutine = StartCoroutine(WatchCharge());
+        }
+    }
+
+    /// <summary>
+    /// Ends aiming. With shoot true, the aim held for chargeTime and the ammo for chargedShotCost,
+    /// fires the charged shot, spending that ammo and raising OnChargedShot.
     /// </summary>
     public void StopAiming(bool shoot)
     {
@@ -85,15 +138,26 @@
         {
             return;
         }
+        // Read before EndAiming, as IsCharged needs the aim to be on.
+        bool charged = IsCharged;
+        StopChargeRoutine();
         EndAiming();
-        if (shoot && chargedPellets > 0 && Time.time - _aimStartTime >= chargeTime)
-        {
+        if (shoot && charged)
+        {
+            if (chargedShotCost > 0f)
+            {
+                TakeAmmo(chargedShotCost);
+            }
             for (int i = 0; i < chargedPellets; i++)
             {
                 // Pellets are spread evenly across the cone, centred on the aim.
                 float angle = chargedPellets == 1 ? 0f : -chargedSpread * 0.5f + chargedSpread * i / (chargedPellets - 1);
                 Shoot(projectile, angle, 0f);
             }
+            if (OnChargedShot != null)
+            {
+                OnChargedShot(this);
+            }
         }
     }
 
@@ -153,6 +217,16 @@
         return secondaryShotCost;
     }
 
+    public bool HasChargedShot()
+    {
+        return chargedPellets > 0;
+    }
+
+    public float GetAmmoCostForChargedShot()
+    {
+        return chargedShotCost;
+    }
+
     /// <summary>
     /// Fires the secondary projectile if there is one and the ammo pays for it.
     /// </summary>
@@ -170,6 +244,32 @@
         }
     }
 
+    private void StopChargeRoutine()
+    {
+        if (_chargeRoutine != null)
+        {
+            StopCoroutine(_chargeRoutine);
+            _chargeRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Raises OnChargeReady the first frame the current aim is charged. Keeps waiting while the ammo falls
+    /// short, and ends without raising if the aim ends first.
+    /// </summary>
+    private IEnumerator WatchCharge()
+    {
+        while (IsAiming && !IsCharged)
+        {
+            yield return null;
+        }
+        _chargeRoutine = null;
+        if (IsAiming && OnChargeReady != null)
+        {
+            OnChargeReady(this);
+        }
+    }
+
     private void AmmoChanged()
     {
         if (OnAmmoChange != null)
